Every VersionControlSession builds its InstancePool in the constructor, whether or not the session ever runs an operation. Many users of the session only read UserInterface or resolve services from Container, so they pay for building and tearing down a pool they never touch. The pool should be created only when something first asks for OperationHost, and later reads should stay as cheap as they are now. Dispose must keep its current behaviour: a second call does nothing, and OperationHost returns null afterwards. One visible difference is accepted: an error while building the pool now appears on the first read of OperationHost, not in the constructor.

Right now the constructor sets Container, stores linkModel, and then runs `OperationHost = new InstancePool(linkModel, this)` straight away. The header comment says the same thing: the constructor creates the pool that operations draw tasks from. So every session carries a live pool from the moment it exists. Dispose checks `OperationHost != null`, disposes the pool and sets the property to null. That null check is what makes a second Dispose harmless and what makes the getter return null after disposal.

The waste shows in how the session is used. Tasks read `Model.UserInterface`, and other code reads `session.Container.Resolve<...>()`. None of those paths need the pool, yet a session that only serves them still builds one and later disposes it. A pool exists to hand out instances, so its construction is probably not trivial, and sessions are probably created once per command or task. That places the pool's setup and teardown on a path that runs over and over, mostly for nothing. The cheapest pool is the one that is never built.

The class already keeps `linkModel` in a field, and the summary says it is kept from construction and handed to the pool. That fits deferred creation: everything the pool needs, linkModel and the session itself, is still available later. My plan is to build the pool on the first read of OperationHost and to keep reads after that as cheap as a field load.

I considered doing it in the constructor on a background thread, or leaving a factory for callers to trigger. Both keep the cost in places that never use the pool, and the second changes how callers work. Creating the pool on demand inside the getter keeps the public surface as it is. `OperationHost` stays a read-only property of type InstancePool. Its private setter goes away, but only this class used it.

Sessions may be shared across threads, since tasks and the UI task handler both reach into them. So the first creation has to be safe. I will use double-checked locking. The `operationHost` field becomes volatile, and a private readonly lock object guards creation and teardown. The getter first copies the field into a local. If that local is non-null, it returns it with no lock, which is the fast path every later read takes. Only when the field is null does it call a private helper. The helper takes the lock, checks again, and builds `new InstancePool(linkModel, this)` only if there is still no pool and the session is not disposed.

Disposal is the awkward part. Before, a null field after construction could only mean "disposed". Now it can also mean "not yet created", so null no longer tells the two apart. Without a separate marker, a read of OperationHost after Dispose would quietly build a fresh pool, and nothing would ever tear it down. So I add a volatile `disposed` flag. Dispose sets it under the same lock, takes whatever pool exists, clears the field, and then disposes that pool outside the lock. The getter returns null at once when the flag is set, and the helper checks it again under the lock. That keeps the promise that OperationHost returns null after disposal. A second Dispose sees the flag and returns, so it is still a no-op. A session disposed before anyone asked for the pool never creates one.

Disposing the pool outside the lock swaps the old order slightly. Before, the pool was disposed and then the property was nulled. Now the field is cleared first, so a concurrent reader gets null instead of a pool that is halfway through disposal. I think that is the better of the two. It also means the pool's own Dispose, whatever it does, never runs while other threads wait on the session's lock.

One effect reaches callers. If building InstancePool throws, the exception used to come out of the VersionControlSession constructor. Now it comes out of the first read of OperationHost. Because the field stays null when construction fails, the next read tries again rather than holding a broken state. The task states this difference openly.

There is also a side benefit. Before, `this` was passed to the pool while the constructor was still running, before UserInterface, ErrorProvider or the repositories could be assigned by the caller. With deferred creation the pool receives a session the caller has probably already finished setting up. I won't claim the pool relies on that. It is simply no longer exposed to a half-built session.

Here are two examples. First, a session is created, a task reads `Model.UserInterface` a few times, and the session is disposed. Under the current code that means one InstancePool built and one disposed. Under the new code no pool is built, and Dispose only sets the flag. Second, a session whose operations read OperationHost 1000 times. Today each read is a plain field load after the constructor has paid for the pool. With the change, the first read takes the lock once and builds the pool, and the other 999 are a volatile load plus a null check with no locking. Either way, once Dispose has run, OperationHost returns null, just as it does now.

Several comments need to change so they stay true. The header has to say the pool is created on the first read of OperationHost, not by the constructor. The constructor comment about the pool receiving the link model and the session moves to say that this now happens on first use. The linkModel summary should say it is handed over when the pool is first needed. The Dispose comment has to explain the flag in place of the null check. The property's remark that it is "changed only by the constructor and by Dispose" goes away along with the setter. "Dispose is the only place that pool is torn down" is still accurate and stays.

A test should check these cases. A fresh session followed by Dispose constructs no pool. The first read of OperationHost returns a non-null pool, and repeated reads return the same instance. Concurrent first reads from several threads all get that one instance. After Dispose, OperationHost returns null and stays null even when read again. Calling Dispose twice does not throw and disposes the pool only once. Reading OperationHost for the first time after Dispose does not create a pool.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of one source-control session: the container, the UI task handler, the
  * error provider and the repositories and object lists that other code reads and writes through
- * its properties. The constructor creates the InstancePool that operations draw tasks from.
- * Dispose is the only place that pool is torn down.
+ * its properties. The InstancePool that operations draw tasks from is created on the first read of
+ * OperationHost, not by the constructor. Dispose is the only place that pool is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
 		private IIocContainer container; //IOC container
 		private ITaskHandler userInterface;
 		private IErrorProvider errorProvider;//error provider
-		private InstancePool operationHost;
+		private volatile InstancePool operationHost;
 		/// <summary>
-		/// Kept from construction and handed to the pool.
+		/// Guards creation and teardown of operationHost; reads of an already created pool do not take it.
+		/// </summary>
+		private readonly object operationHostLock = new object();
+		/// <summary>
+		/// Set by Dispose so that no pool is created once the session has been disposed.
+		/// </summary>
+		private volatile bool disposed;
+		/// <summary>
+		/// Kept from construction and handed to the pool when it is first needed.
 		/// </summary>
 		private SourceControl.LinkModels.LinkModel linkModel;
 
@@ -45,18 +53,28 @@
 		{
 			Container = container;
 			this.linkModel = linkModel;
-			// The pool receives both the link model and this session.
-			OperationHost = new InstancePool(linkModel, this);
+			// The pool is not built here: it is created on the first read of OperationHost,
+			// and then receives both the link model and this session.
 		}
 
 		public void Dispose()
 		{
-			// The null check and reset make a second Dispose call a no-op; after disposal
-			// OperationHost returns null.
-			if (OperationHost != null)
+			// The disposed flag makes a second Dispose call a no-op; after disposal
+			// OperationHost returns null. A pool that was never requested is never created.
+			InstancePool host;
+			lock (operationHostLock)
 			{
-				OperationHost.Dispose();
-				OperationHost = null;
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				host = operationHost;
+				operationHost = null;
+			}
+			if (host != null)
+			{
+				host.Dispose();
 			}
 		}
 
@@ -82,9 +100,32 @@
 
 		public InstancePool OperationHost
 		{
-			get { return operationHost; }
-			// Changed only by the constructor and by Dispose.
-			private set { operationHost = value; }
+			get
+			{
+				// Fast path: once the pool exists every read is a single field load without locking.
+				InstancePool host = operationHost;
+				if (host != null || disposed)
+				{
+					return host;
+				}
+				return CreateOperationHost();
+			}
+		}
+
+		/// <summary>
+		/// Creates the pool on the first request. Returns null once the session has been disposed.
+		/// If the pool constructor throws, the field stays null and the next read tries again.
+		/// </summary>
+		private InstancePool CreateOperationHost()
+		{
+			lock (operationHostLock)
+			{
+				if (operationHost == null && !disposed)
+				{
+					operationHost = new InstancePool(linkModel, this);
+				}
+				return operationHost;
+			}
 		}
 
 		public Devart.SytaTor.IDbObjectRepository SourceRepository
